The download task that keeps the created and modified export dates states each of its rules twice. The rule that decides when a record's timestamp moves a date forward is written once for created and once for updated, and only one copy explains it. Turning a saved date into UTC is also repeated, for seeding a run and for choosing the request filter. A correction to one copy could easily miss the other and skew the next export's range. Each rule should be stated once, with every resulting date and filter exactly as today.

This class keeps two high-water marks in UTC, `_workingModifiedDate` and `_workingCreatedDate`. Both are seeded from `ExportSettings` before the base run and pushed forward by record timestamps. The behaviour is sound. What bothers me is that the logic for the two marks is the same logic typed out twice, with nothing but a reader's attention keeping the copies in step.

The clearest case is the pair `ProcessCreatedDate` and `ProcessUpdatedDate`. Each checks for a value, converts it with `ToUniversalTime`, compares it with `>=` against its mark, converts it again and adds one second. The two bodies differ only in the parameter and the field. The explanation and the worked example sit only in the created version, so someone landing on the updated one has to work out for themselves that the same rule applies.

The comment on the fields has the mirror-image fault. It is attached to `_workingModifiedDate` alone and speaks of a newer updated time, while the created mark below it has no description. It is also slightly loose, because the comparison is `>=`, so a timestamp equal to the mark moves it as well. I would rather have one comment covering both fields and leave the exact rule to the place that implements it.

The second duplication is the conversion of the saved settings. `TimeZoneInfo.ConvertTimeToUtc` is applied to `DateTimeModified` and `DateTimeCreated` when the marks are seeded, and to the same two settings again in `GetDateFilter`. These have to agree: the filter is the lower edge of what is requested, and the mark is the point the comparisons start from. If one side ever converted differently, the request and the bookkeeping would refer to different instants. The remark about Unspecified-kind settings being treated as local time is also written only beside the seeding, although it matters just as much to the filter.

For the advancing rule I want a private static function, `AdvanceMark`, that takes a mark and a nullable timestamp and returns the mark as it should stand afterwards. Returning a value suits this better than passing the field by reference, since each caller then reads as a plain assignment and the function touches no state. The timestamp is converted once into a local and used for both the comparison and the result, which removes the repeated conversion inside each body too.

For the settings, two small private methods, `GetSavedModifiedDateUtc` and `GetSavedCreatedDateUtc`, are enough. I considered bundling a mark with its setting in a little nested type, but there are only two marks and the type would need a way to reach back into `ExportSettings`, which is more machinery than the duplication justifies. I also prefer methods to properties here: the task already carries designer attributes such as `Category` on its settings, and a method leaves no doubt that this is not another setting.

One tempting step is to use a single conversion everywhere, and I am deliberately not taking it. Settings go through `ConvertTimeToUtc` and record timestamps go through `ToUniversalTime`. They agree for ordinary values, but `ConvertTimeToUtc` can reject a local time that a clock change skips, while `ToUniversalTime` does not throw for it. Merging them would change what happens to such a value, so each helper keeps the call that its side uses now.

Some values make the equivalence concrete. With a created mark of 10:00:00 UTC and a record created at 10:05:00 UTC, the present condition holds and the mark becomes 10:05:01; `AdvanceMark` takes the same comparison and returns 10:05:01. If a second record then carries 10:05:00, the present code skips the assignment, and the new code returns 10:05:01 and assigns the mark its own value. A timestamp of exactly 10:00:00 against the original mark gives 10:00:01 either way, and a null leaves the mark where it was.

`GetDateFilter` keeps its three outcomes. Modified yields the saved modified date in UTC, New yields the saved created date in UTC, and anything else falls through to null. Since each branch returns, the `else` serves no purpose and I drop it. I do not turn this into a switch, because the two comparisons are already short. Its comment still has to make the point that the answer comes from the saved settings and not from the moving marks, so I reword it to fit the shared methods.

The signatures of `ProcessCreatedDate`, `ProcessUpdatedDate` and `GetDateFilter` have to stay as they are. The product download calls the first two directly, including with a variant's creation time, and the customer and order downloads override `ProcessRecord` and call the base version. All of them keep compiling and get the same marks, because only the bodies change and every new member is private.

A test should pin the rule through both protected methods, with a timestamp before the mark, equal to it, after it, and null, and expect matching results for created and updated. It should also check `GetDateFilter` for Modified, New and All, using an Unspecified-kind setting so that the local-time reading is covered. Those cases should pass before and after, which is the whole claim being made here.

@@ -20,10 +20,8 @@
         where TRecord : BaseDateFilterableObject, new()
         where TList : BaseListResponse<TRecord>, new()
     {
-        /// <summary>
-        /// High-water mark in UTC; it starts at the saved setting and only moves forward, to one
-        /// second past a newer updated time.
-        /// </summary>
+        // High-water marks in UTC. Each starts at its saved setting and only moves forward, by the
+        // rule in AdvanceMark.
         private DateTime _workingModifiedDate;
         private DateTime _workingCreatedDate;
         
@@ -40,9 +38,9 @@
         protected override QuaberiaObject RunShopifyInternal(IProgress progress, ILog log,  QuaberiaObject input)
         {
             // The marks are seeded before the base run so that every comparison starts from the
-            // saved dates. ConvertTimeToUtc treats an Unspecified-kind setting as local time.
-            _workingModifiedDate = TimeZoneInfo.ConvertTimeToUtc(ExportSettings.DateTimeModified);
-            _workingCreatedDate = TimeZoneInfo.ConvertTimeToUtc(ExportSettings.DateTimeCreated);
+            // saved dates.
+            _workingModifiedDate = GetSavedModifiedDateUtc();
+            _workingCreatedDate = GetSavedCreatedDateUtc();
             
             var ret = base.RunShopifyInternal(progress, log, input);
             
@@ -57,6 +55,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// The saved modified date in UTC. ConvertTimeToUtc treats an Unspecified-kind setting as
+        /// local time.
+        /// </summary>
+        private DateTime GetSavedModifiedDateUtc()
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(ExportSettings.DateTimeModified);
+        }
+
+        /// <summary>
+        /// The saved created date in UTC, converted in the same way as the modified date.
+        /// </summary>
+        private DateTime GetSavedCreatedDateUtc()
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(ExportSettings.DateTimeCreated);
+        }
+
         protected override void ProcessRecord(TRecord record)
         {
             ProcessCreatedDate(record.CreatedAt);
@@ -65,16 +80,26 @@
         
         protected void ProcessCreatedDate(DateTime? createdAt)
         {
-            // Null or older timestamps leave the mark alone. Example: a mark of 10:00:00 and a
-            // record created at 10:05:00 move the mark to 10:05:01.
-            if (createdAt.HasValue && createdAt.Value.ToUniversalTime() >= _workingCreatedDate)
-                _workingCreatedDate = createdAt.Value.ToUniversalTime().AddSeconds(1);
+            _workingCreatedDate = AdvanceMark(_workingCreatedDate, createdAt);
         }
         
         protected void ProcessUpdatedDate(DateTime? updatedAt)
         {
-            if (updatedAt.HasValue && updatedAt.Value.ToUniversalTime() >= _workingModifiedDate)
-                _workingModifiedDate = updatedAt.Value.ToUniversalTime().AddSeconds(1);
+            _workingModifiedDate = AdvanceMark(_workingModifiedDate, updatedAt);
+        }
+
+        /// <summary>
+        /// Returns one second past a timestamp that is at or after the mark. Null or older
+        /// timestamps leave the mark alone.
+        /// </summary>
+        private static DateTime AdvanceMark(DateTime mark, DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+                return mark;
+
+            // Example: a mark of 10:00:00 and a timestamp of 10:05:00 give 10:05:01.
+            var timestampUtc = timestamp.Value.ToUniversalTime();
+            return timestampUtc >= mark ? timestampUtc.AddSeconds(1) : mark;
         }
 
         /// <summary>
@@ -83,16 +108,13 @@
         /// </summary>
         protected DateTime? GetDateFilter()
         {
-            // This reads ExportSettings, not the working marks, so during a run it returns the
+            // This uses the saved dates, not the working marks, so during a run it returns the
             // date the run started from.
             if (ExportSettings.ExportType == ExportTypeEnum.Modified)
-            {
-                return TimeZoneInfo.ConvertTimeToUtc(ExportSettings.DateTimeModified);
-            }
-            else if (ExportSettings.ExportType == ExportTypeEnum.New)
-            {
-                return TimeZoneInfo.ConvertTimeToUtc(ExportSettings.DateTimeCreated);
-            }
+                return GetSavedModifiedDateUtc();
+
+            if (ExportSettings.ExportType == ExportTypeEnum.New)
+                return GetSavedCreatedDateUtc();
 
             return null;
         }
